The logging test inspects only the PACK01 file once logging stops. The PACK02 file is checked for existence and nothing else, so a broken header or badly formed rows in the second pack's log would go unnoticed. Both pack logs should carry the expected header. Every data row in each file should also line up with the header's columns, so that values cannot silently end up under the wrong column names.

After stopping, the logging test finds exactly one file per pack folder. For the PACK01 file it reads the lines, checks that the header contains 协议状态 and that there are at least three lines, then finds that column and checks the first data row. The PACK02 file only has to exist. That leaves a gap. The second pack's file is written while the selection is switched away from PACK01, which is exactly the path most likely to go wrong, and yet its contents are never looked at. The PACK01 check also only spot-checks the first row, so a later row with a missing or extra field would pass. That matters because the reader locates 协议状态 by its index in the header.

I want one small helper that reads a finished pack log and checks it in the same way for both packs. It checks that there are at least a given number of lines, that the header names 协议状态, and that every row splits into as many fields as the header. It returns the lines so the PACK01 part of the test can go on checking 开 and 53.2 exactly as it does now. I could duplicate the three assertions inline for PACK02, but the same steps twice in a row invite drift. A helper beside Rows fits the file's existing pattern of small private checks.

I put the length check first so that an empty file fails with the file's contents in the message instead of an index exception on lines[0]. The field count uses the same plain Split(',') that the test already relies on for finding the column. If a value ever contained a comma, the existing column lookup would already be wrong, so this adds no new assumption. For PACK02 I ask only for two lines. Rows already waited for at least two lines there while reading, and the PACK02 stretch lies between two PACK01 stretches, so header plus one row is what can be counted on. I do not assert a protocol status or voltage for PACK02, because I do not know what the simulator reports for the second pack. For PACK01 the minimum stays at three and the header check stays the same, so no existing check is loosened.

Take a header with three fields and a row such as one ending in ",53.2,开". Today that row is never compared with the header width. Under the new check it passes, because it splits into three fields. If a row had only two fields, perhaps because the status was dropped, the current test would still pass whenever that row is not the first one. The new check fails it with a message such as "row 2: " followed by the row text. An empty PACK02 file currently passes Assert.Single. With the new check it fails because it has fewer than two lines.

The behaviour under test stays the same. The stop message is still checked against the PACK01 path, and the 开 and 53.2 assertions still read lines[1] of that file.

@@ -37,6 +37,22 @@
         return count;
     }
 
+    /// <summary>A finished pack log's lines, after checking its length, header and that every row fits the header.</summary>
+    string[] Log(string file, int minimum)
+    {
+        string[] lines = File.ReadAllLines(file);
+        Assert.True(lines.Length >= minimum, string.Join("\n", lines));
+        Assert.Contains("协议状态", lines[0]);
+        int fields = lines[0].Split(',').Length;
+        for (int row = 1; row < lines.Length; row++)
+        {
+            // A row with fewer or more fields than the header would put values under the wrong
+            // column names.
+            Assert.True(lines[row].Split(',').Length == fields, "row " + row + ": " + lines[row]);
+        }
+        return lines;
+    }
+
     [Fact]
     public void J14_LogOneFilePerPackWhileSwitchingAndNameItAtStop()
     {
@@ -67,14 +83,15 @@
         Assert.Single(pack2);
         // The stop message names the PACK01 file that was written.
         Assert.Contains(pack1[0], message);
-        string[] lines = File.ReadAllLines(pack1[0]);
-        Assert.Contains("协议状态", lines[0]);
-        Assert.True(lines.Length >= 3, string.Join("\n", lines));
+        string[] lines = Log(pack1[0], 3);
         int column = lines[0].Split(',').ToList().IndexOf("协议状态");
         // The first data row shows the expected protocol status and the 53.2 voltage that the
         // one-shot read also shows.
         Assert.Equal("开", lines[1].Split(',')[column]);
         Assert.Contains(",53.2,", lines[1]);
+        // PACK02 was read only between the two PACK01 stretches, so it holds the header and at
+        // least one row, each fitting the header as well.
+        Log(pack2[0], 2);
     }
 
     [Fact]
